When a source group fails to load, the reported failure says only that not all of its members loaded, not which one broke. Callers should be able to read the position of the failing member from that failure, for both synchronous and asynchronous loading.

Both ways a group reports a load failure lose the same fact. In Load, the catch block knows exactly which member threw, because index still points at it, yet it throws a CouldntLoadAllStreamInGroup that wraps only the cause. In OnMemberException the sender is the failing member, but the event is raised with the group as its sender, and the exception again carries only the inner one. A caller who wants to react differently to each member has nothing to go on. Positions are already how the rest of the program addresses members: the utility code asks a group for the sources at 0 and 1, probably for picture and sound.

I want the position to travel with the exception itself. A property on the group holding the last failed member would also work, but it would need resetting on each load, and two members failing asynchronously could overwrite each other's value before a handler reads it. The standard Data dictionary of the exception avoids that shared state and leaves the exception type, its constructor and the inner exception as they are. A public constant names the key, and one helper builds the exception so the two paths cannot drift apart.

Take a group of two whose second member throws from Load. Today the caller catches CouldntLoadAllStreamInGroup with the cause inside and no position; afterwards the same exception also holds 1 under the key. If the first member instead reports its failure through its event before the group is loaded, the handler receives the same type with 0.

A failure raised once the status is Loaded still passes through untouched, since it is not a load failure and the member's own exception should not be altered. Array.IndexOf gives -1 if a sender is not one of the members; that should not normally happen, but the key's comment says what it means. Tests should pin the position for a throwing member and for one that reports by event, that the inner exception is kept, and that a failure after loading arrives as the very same object without the key.

@@ -13,6 +13,12 @@
     /// </summary>
     internal class MediaSourceGroup : IMediaSource, IMediaSourceGroup, IDisposable
     {
+        /// <summary>
+        /// Key in the Data of a <see cref="CouldntLoadAllStreamInGroup"/> reported by a group: the
+        /// index (int) of the member that failed to load, -1 when the failure came from no member.
+        /// </summary>
+        public const string FailedMemberIndexKey = "FailedMemberIndex";
+
         private readonly IMediaSource[] m_sources;
         private readonly Hashtable m_properties = new Hashtable();
         private readonly object m_syncObject = new object();
@@ -175,7 +181,7 @@
                 for (int i = 0; i < index; i++)
                     UnloadMember(m_sources[i], ExecutionMode.Sync);
                 m_status = MediaStatus.Error;
-                throw new CouldntLoadAllStreamInGroup(e);
+                throw CreateLoadFailure(e, index);
             }
         }
 
@@ -223,7 +229,15 @@
 
         private void OnMemberException(IMediaSource sender, Exception ex)
         {
-            SourceException?.Invoke(this, m_status == MediaStatus.Loaded ? ex : new CouldntLoadAllStreamInGroup(ex));
+            SourceException?.Invoke(this,
+                m_status == MediaStatus.Loaded ? ex : CreateLoadFailure(ex, Array.IndexOf(m_sources, sender)));
+        }
+
+        private static CouldntLoadAllStreamInGroup CreateLoadFailure(Exception cause, int memberIndex)
+        {
+            CouldntLoadAllStreamInGroup failure = new CouldntLoadAllStreamInGroup(cause);
+            failure.Data[FailedMemberIndexKey] = memberIndex;
+            return failure;
         }
 
         private void OnMemberStreamAdded(IMediaSource sender, IMediaStream stream)
